The rule that turns a project document kind and a document kind into a preference key is spelled out twice, once for storing default templates and once for reading them. If the two drift apart, saved defaults silently stop being found. The rule should exist once, with all keys unchanged.

Both the storing loop and the reading loop walk over project document kinds and build `sDocKind` with the same conditional. When `projectDocumentKind` matches "FREEDOCSPROJECT", the key is the bare document kind. Otherwise it is the project kind, a colon and the document kind. The result then goes to `SetDefaultTemplateFile_NotExpanded` on one side and `GetDefaultTemplateFile_NotExpanded` on the other. The two expressions agree today, so nothing misbehaves, but nothing ties them together. If someone adjusts only one, the reader gets an empty path for a default that was in fact saved, and no error points at the cause.

I move the expression into a small private method, `BuildDefaultTemplatePreferenceKey`, placed right after the storing method, and have both loops call it. Sharing only the "FREEDOCSPROJECT" literal through a constant would be lighter, but the colon format and the order of the parts would still be duplicated, and those matter just as much. Merging the loops themselves is not attractive either: storing writes every key, while reading stops at the first non-empty path. Only the key rule is truly common. I keep the local `sDocKind` in both places so the preference calls read as they do now.

Take a project kind "PCBPROJECT" and a document kind "SCH" as an illustration. The present lines give "PCBPROJECT:SCH" in both loops, and so does the new method. With "FREEDOCSPROJECT" and "SCH", both give plain "SCH", before and after. The comparison still goes through `Utils.IsSameText`, so whatever it treats as equal, probably ignoring case, carries over. This matters because the keys address settings users have already saved.

`TemplateManager` passes a list to `SetDefaultTemplateList` and asks for defaults through `AsyncGetDefaultTemplateList`, and neither call needs to change. A useful test would use a preferences stand-in that records keys: store a default, check that the expected prefixed and bare keys are written, then read it back and check that the lookup uses one of those keys.

@@ -128,11 +128,20 @@
 
             foreach (var projectDocumentKind in projectDocumentKindList)
             {
-                string sDocKind = Utils.IsSameText(projectDocumentKind, "FREEDOCSPROJECT") 
-                    ? documentKind
-                    : projectDocumentKind + ":" + documentKind;
+                string sDocKind = BuildDefaultTemplatePreferenceKey(projectDocumentKind, documentKind);
                 preferences.SetDefaultTemplateFile_NotExpanded(sDocKind, path); 
             }
+        }
+
+        /// <summary>
+        /// Forms the preference key for both storing and reading, so that defaults are looked up
+        /// under the same keys they were stored under.
+        /// </summary>
+        string BuildDefaultTemplatePreferenceKey(string projectDocumentKind, string documentKind)
+        {
+            return Utils.IsSameText(projectDocumentKind, "FREEDOCSPROJECT")
+                ? documentKind
+                : projectDocumentKind + ":" + documentKind;
         }
 
         /// <summary>
@@ -191,9 +200,7 @@
                     var projectDocumentKindList = Utils.GetSupportedProjectDocumentKindsByTemplateKind(kind);
                     foreach (var projectDocumentKind in projectDocumentKindList)
                     {
-                        string sDocKind = Utils.IsSameText(projectDocumentKind, "FREEDOCSPROJECT")
-                          ? docKind
-                          : projectDocumentKind + ":" + docKind;
+                        string sDocKind = BuildDefaultTemplatePreferenceKey(projectDocumentKind, docKind);
                         path = preferences.GetDefaultTemplateFile_NotExpanded(sDocKind);
                         if (!string.IsNullOrEmpty(path))
                         {
